In the FC6A module configuration dialog, an analog module's settings are tied to a slot position, not to the module. If a row above it is emptied, or modules are rearranged by re-picking them, each module shifts up into another record. It then either loses its settings or silently takes over the settings of another module of the same type. There is also no way to change a module's slot without re-choosing it. Users need to reorder modules slot by slot, and every module should keep its own settings wherever it ends up.

The dialog shows one combo box per slot. KeepModules turns the chosen rows into records 1, 2, … of the function area settings, leaving out the empty rows, and then rebuilds the project's module list. For each record position it decides whether to keep the existing bytes or start anew. It does this by comparing the name now at that compacted position with `fitted[unit - 1].FC6AExpansionModuleType`, the module that used to sit at the same position. That comparison is purely positional. The record is treated as belonging to the slot number, not to the module that was configured in it.

This positional rule breaks whenever a module's compacted position changes. Take two analog modules of the same type, A in row 1 with record 1 and B in row 2 with record 2. Each has its own ranges set through the configure button. The user empties row 1. Today `chosen` is just B's name. At unit 1 the name equals `fitted[0]`'s type, so record 1, which holds A's settings, is kept and written as B's. At unit 2 the name is empty, so record 2, which holds B's real settings, is cleared. B ends up with A's configuration and nothing warns the user. If A and B are of different types, unit 1 fails the comparison and B simply starts from a blank record, which loses its settings. The same happens when the user swaps two modules by re-picking them in the combo boxes.

There is also no direct way to move a module. The only route is to clear one combo and choose the module again in another, which is exactly the path that triggers the problem above. So I want two things. First, up and down buttons on each row that move the module one slot. Second, record bookkeeping that follows the module rather than the position, so that moving, emptying an earlier row, or trading places keeps each module's own settings.

For the bookkeeping, I keep a second list parallel to `slots`. For each row it holds the record number whose settings that row carries, or 0 if none. In the constructor a row that shows a fitted module starts with record `i + 1`, because `fitted` is already in record order, and the rows beyond get 0. The move buttons swap both the selected item and this number between two rows, so the settings travel with the module. Setting `SelectedItem` raises `SelectedIndexChanged`, and the existing `showKind` handler then updates each row's configure button on its own.

I considered simply reordering the combo items and keeping the positional comparison. That cannot work, because the positional comparison is the source of the wrong results. I also considered resetting the row's record number whenever the user changes the combo. That would break the harmless case where the user changes a slot's module and changes it back before pressing OK. Instead, a row "holds" its record only if the fitted module at that record has the same type as the name the row shows now. A changed module therefore starts anew without extra event handling.

KeepModules needs a real change in how it reads records. Once modules move, unit 1 may need the old contents of record 2 while unit 2 needs the old contents of record 1. Reading each record just before writing it, as the loop does now, would then see an already overwritten record. So I read all of the records up front, cloning each array in case the settings hand back a live view, and write afterwards. I take the record for each unit from that snapshot, indexed by the record the row holds. When a row holds nothing, I index by the unit itself, which gives the positional fallback's record or else just the right length for the fresh record.

To stay compatible with what the dialog does today, a row that holds no record still falls back to the old positional rule. The fallback applies only when no other chosen row claims that record. Consider a user who clears B from row 2 and picks the same module in row 3. Row 3 holds nothing, but record 2 is unclaimed and `fitted[1]` has the same type, so B's settings are kept as they are today. The "not claimed" check is what stops two rows from sharing one record. The record numbers are unique across rows, since they start unique and swaps and renumbering keep them unique, and each fallback uses the row's own compacted position. As a result, no record is handed to two rows.

After writing, the records are numbered again. Each non-empty row now holds the unit it was just written to, and the empty rows hold 0. This matters because ConfigureAnalogModule calls KeepModules first and the user may keep working in the dialog afterwards. The next KeepModules compares against a freshly rebuilt `FittedModules()`, so the row numbers have to describe that new state.

With that renumbering, ConfigureAnalogModule no longer needs to count the non-empty rows up to its own. Right after KeepModules, the row's record number is exactly the slot the analog dialog must open on. It is the same value the counting gave before, because both count the chosen rows in order. The configure button is only enabled for analog, non-PID rows, so the row is never empty and the slot is never 0.

In the layout, each row gains two buttons to the right of the configure button. The first row's up button and the last row's down button are disabled. The loop variable `i` is shared by all iterations of a `for` loop in C#, so the click handlers capture a copy of it. Without that copy every button would act on the row past the end. The dialog becomes wider, and OK and Cancel move right to keep their place at the bottom right. The button texts go through `GetMLString` with plain fallbacks, as the other texts do. The existing control names stay as they are, so code that finds `cmbSlotN`, `btnConfigureN`, `btnOK` or `btnCancel` by name keeps working.

Cancel needs nothing new. The FormClosed handler already copies back the whole byte array it found and restores the module list. A move followed by a configure, followed by Cancel, therefore still leaves the project as it was. The record numbers only live as long as the dialog does.

Two examples under the new code. With A and B of the same type and row 1 emptied, B holds record 2, so unit 1 takes the snapshot of record 2 and B keeps its own ranges. Unit 2 becomes a fresh empty record. With A and B swapped by the buttons, unit 1 is written with record 2's bytes and unit 2 with record 1's bytes. This works because both were read before either was written, and each module brings its settings along. When nothing moves, every row holds the record equal to its unit, and the result is byte for byte what the present loop writes.

A test should configure two analog modules of the same type with different settings, empty the first row and press OK. It should then check that record 1 holds the second module's original bytes. A second test should swap two rows with the move buttons and check that the records are exchanged. A third should pin down that a module picked in a later row, after its old row is cleared, keeps its record as before. Finally, Cancel after a move should still restore the original byte array.

@@ -17,10 +17,12 @@
     /// <summary>
     /// The expansion modules of an FC6A: one row per slot the controller takes without a booster,
     /// the slot's module chosen from the expansion module names of FC6AExpansionModulesName, and for
-    /// an analog module a button that opens its settings (FC6AAnalogModuleConfigurationDialog). The
-    /// modules are kept as their records in the function area settings, in slot order with the empty
-    /// rows left out (a record keeps its settings while its module stays), and the project's module
-    /// list is built again from them. Cancel puts back the settings and the list the dialog found.
+    /// an analog module a button that opens its settings (FC6AAnalogModuleConfigurationDialog), and
+    /// buttons that move the row's module up or down a slot. The modules are kept as their records in
+    /// the function area settings, in slot order with the empty rows left out (a record's settings go
+    /// with its module while the module stays, also when it moves to another slot or an earlier row is
+    /// emptied), and the project's module list is built again from them. Cancel puts back the settings
+    /// and the list the dialog found.
     /// </summary>
     public class FC6AExpansionModulesDialog : Form
     {
@@ -28,6 +30,11 @@
         private readonly ITagProvider tagManager;
         private readonly FAS_FC6A fas;
         private readonly List<ComboBox> slots = new List<ComboBox>();
+
+        /// <summary>
+        /// For each row, the record (1, 2, …) whose settings its module carries, or 0 for none.
+        /// </summary>
+        private readonly List<int> records = new List<int>();
 
         public FC6AExpansionModulesDialog(ILadder ladder, ITagProvider tagManager)
         {
@@ -52,12 +59,20 @@
                 showKind(null, EventArgs.Empty);
                 configure.Click += (sender, e) => ConfigureAnalogModule(module);
                 Controls.Add(new Label { Text = string.Format(resources.GetMLString("SLOT_N_0", "Slot {0}"), i + 1), Location = new Point(12, 15 + i * 30), AutoSize = true });
+                int row = i;
+                Button up = new Button { Name = "btnUp" + (i + 1), Text = resources.GetMLString("MOVE_UP_0", "Up"), Location = new Point(346, 11 + i * 30), Size = new Size(45, 23), Enabled = i > 0 };
+                Button down = new Button { Name = "btnDown" + (i + 1), Text = resources.GetMLString("MOVE_DOWN_0", "Down"), Location = new Point(396, 11 + i * 30), Size = new Size(45, 23), Enabled = i < count - 1 };
+                up.Click += (sender, e) => SwapRows(row - 1, row);
+                down.Click += (sender, e) => SwapRows(row, row + 1);
                 Controls.Add(module);
                 Controls.Add(configure);
+                Controls.Add(up);
+                Controls.Add(down);
                 slots.Add(module);
+                records.Add(i < fitted.Count ? i + 1 : 0);
             }
-            Button ok = new Button { Name = "btnOK", Text = resources.GetMLString("OK_0", "OK"), Size = new Size(75, 23), Location = new Point(184, 20 + count * 30), DialogResult = DialogResult.OK };
-            Button cancel = new Button { Name = "btnCancel", Text = resources.GetMLString("CANCEL_0", "Cancel"), Size = new Size(75, 23), Location = new Point(265, 20 + count * 30), DialogResult = DialogResult.Cancel };
+            Button ok = new Button { Name = "btnOK", Text = resources.GetMLString("OK_0", "OK"), Size = new Size(75, 23), Location = new Point(284, 20 + count * 30), DialogResult = DialogResult.OK };
+            Button cancel = new Button { Name = "btnCancel", Text = resources.GetMLString("CANCEL_0", "Cancel"), Size = new Size(75, 23), Location = new Point(365, 20 + count * 30), DialogResult = DialogResult.Cancel };
             ok.Click += (sender, e) => KeepModules();
             FormClosed += (sender, e) =>
             {
@@ -71,7 +86,7 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(352, 55 + count * 30);
+            ClientSize = new Size(452, 55 + count * 30);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -93,18 +108,30 @@
 
         /// <summary>
         /// The chosen modules into the records 1, 2, … of the settings (the rest: no module, 0xFF)
-        /// and the project's module list built again from them. A record whose module changed
-        /// starts anew: its kind in byte 0 and, for a digital module, its model in byte 4.
+        /// and the project's module list built again from them. A row's module takes the settings of
+        /// the record it carries when that record held the same module; a row carrying none takes the
+        /// record at its own position if that held the same module and no other row claims it. Any
+        /// other record starts anew: its kind in byte 0 and, for a digital module, its model in byte 4.
+        /// The records are read before any is written, so modules that trade places keep their own
+        /// settings; afterwards each row carries the record it was written to.
         /// </summary>
         private void KeepModules()
         {
             List<IFC6AExpansionModule> fitted = FittedModules();
-            string[] chosen = slots.Select(NameOf).Where(name => name.Length > 0).ToArray();
+            byte[][] found = Enumerable.Range(1, slots.Count).Select(unit => (byte[])fas.GetExpansionModuleDataFromFAS(unit).Clone()).ToArray();
+            int[] chosen = Enumerable.Range(0, slots.Count).Where(row => NameOf(slots[row]).Length > 0).ToArray();
+            int[] held = chosen.Select(row => records[row] > 0 && records[row] <= fitted.Count
+                && fitted[records[row] - 1].FC6AExpansionModuleType == NameOf(slots[row]) ? records[row] : 0).ToArray();
             for (int unit = 1; unit <= slots.Count; unit++)
             {
-                string name = unit <= chosen.Length ? chosen[unit - 1] : string.Empty;
-                byte[] record = fas.GetExpansionModuleDataFromFAS(unit);
-                if (unit > fitted.Count || fitted[unit - 1].FC6AExpansionModuleType != name)
+                string name = unit <= chosen.Length ? NameOf(slots[chosen[unit - 1]]) : string.Empty;
+                int origin = unit <= held.Length ? held[unit - 1] : 0;
+                if (origin == 0 && unit <= chosen.Length && !held.Contains(unit) && unit <= fitted.Count && fitted[unit - 1].FC6AExpansionModuleType == name)
+                {
+                    origin = unit;
+                }
+                byte[] record = found[(origin > 0 ? origin : unit) - 1];
+                if (origin == 0)
                 {
                     record = new byte[record.Length];
                     // NO_MODULE (0xFF) is the greatest kind: the one function that knows the name gives the least.
@@ -114,17 +141,34 @@
                 }
                 fas.SetExpansionModuleDataToFAS(unit, record, unit, 0, name);
             }
+            for (int row = 0, unit = 0; row < slots.Count; row++)
+            {
+                records[row] = NameOf(slots[row]).Length > 0 ? ++unit : 0;
+            }
             ladder.FC6AExpansionModulesInfo = new FC6AExpansionModuleInfoSerializer().RetriveExpansionInfoFromFASData(ladder);
         }
 
         /// <summary>
-        /// The rows are kept, then the analog module's settings open on its record (its slot
-        /// counted among the modules kept); their OK writes the record.
+        /// The modules of two neighbouring rows trade places, each taking the record whose settings it carries.
+        /// </summary>
+        private void SwapRows(int upper, int lower)
+        {
+            object name = slots[upper].SelectedItem;
+            slots[upper].SelectedItem = slots[lower].SelectedItem;
+            slots[lower].SelectedItem = name;
+            int record = records[upper];
+            records[upper] = records[lower];
+            records[lower] = record;
+        }
+
+        /// <summary>
+        /// The rows are kept, then the analog module's settings open on its record (the one its
+        /// row carries once the modules are kept); their OK writes the record.
         /// </summary>
         private void ConfigureAnalogModule(ComboBox module)
         {
             KeepModules();
-            int slot = slots.Take(slots.IndexOf(module) + 1).Count(row => NameOf(row).Length > 0);
+            int slot = records[slots.IndexOf(module)];
             using (FC6AAnalogModuleConfigurationDialog dialog = new FC6AAnalogModuleConfigurationDialog(ladder, tagManager, -1,
                 FC6AExpansionModulesInfo.GetAnalogModuleNameOfRemovableScrewType(NameOf(module)), NameOf(module), 0, slot, fas.GetExpansionModuleDataFromFAS(slot)))
             {
